When installing or uninstalling finishes, the last page shows a single line of text and nothing else. The user has to close the window from the title bar, and after installing there is no quick way to see where the files went. The finished page should offer a way to close the setup window. After an install, it should also open the installed folder.

Today `Show` builds the install and uninstall pages with their own children and always ends by adding the shared `status` TextBlock. For "PageDone" nothing else is added, as the comment before that last `panel.Children.Add(status)` says. `Run` sends every successful install or uninstall to that page with its done text, so the window stops at a dead end. If the install went to C:\Juegos\Pulseman, the user sees only "Pulseman se ha instalado en C:\Juegos\Pulseman". There is no button to close the window and none to look at the result. The same page follows an uninstall, where it says "Pulseman se ha desinstalado de ..." and likewise offers nothing.

I give PageDone its own branch in `Show`. It adds the status line first, then a "Cerrar" button that closes `Window`. When the folder still exists, an "Abrir carpeta" button goes between them. The branch returns early, because on this page the text belongs above the buttons rather than last. The comment about PageDone showing only the status line becomes false, so it shrinks to a remark that the line sits last on the install and uninstall pages. "Cerrar" gets `IsCancel` so Escape also closes the window. Its Click handler does the closing, since a non-modal window does not close by itself on a cancel button. Opening the folder uses `System.Diagnostics.Process.Start` with `UseShellExecute` set, written fully qualified like the `Microsoft.Win32.OpenFileDialog` already in the file. That way no new using is needed, and it works whether or not the runtime's default is shell execution. If the shell refuses, the message goes into `status`, matching how `Run` reports errors, instead of escaping an event handler.

PageDone has to know which folder to open. `Run` takes only an action and a done text. Threading a folder through `Run` and `Show` would widen both signatures for one caller, so the install button's work also sets `targetDir` to `dir.Text` once `Program.Install` returns. That matches what the done text already names. Besides PageDone, `targetDir` is only read again by the uninstall step, which is never reached after an install in the same window. The default install page therefore still shows the same starting folder. The comment on the install click gets a clause saying this.

After an uninstall, the folder is probably gone. `Directory.Exists(targetDir)` decides whether "Abrir carpeta" appears, so the page shows the text and "Cerrar" only. The scripted uninstall closes the window right after `Uninstall`, so the new buttons change nothing there. A `/shot PageDone` picture does change: it now holds the buttons under the status line. It also holds "Abrir carpeta" if the default LocalAppData\Pulseman folder exists on that machine.

A test should check the following:
- After a successful install, PageDone shows the status, "Abrir carpeta" and "Cerrar", in that order.
- After an uninstall that removed the folder, only the status and "Cerrar" appear.
- "Cerrar" and Escape close the window.
- A failing install still keeps the install page with the error in the status line.
- A failing install leaves `targetDir` untouched.

@@ -101,8 +101,13 @@
                 };
                 var install = new Button { Content = "Instalar" };
                 // The folder comes from the text box at click time rather than from targetDir, so
-                // an edited path is both installed to and named in the done text.
-                install.Click += (s, e) => Run(() => Program.Install(rom.Text, dir.Text), "Pulseman se ha instalado en " + dir.Text);
+                // an edited path is both installed to and named in the done text, and it becomes
+                // targetDir once the install works so that PageDone can open it.
+                install.Click += (s, e) => Run(() =>
+                {
+                    Program.Install(rom.Text, dir.Text);
+                    targetDir = dir.Text;
+                }, "Pulseman se ha instalado en " + dir.Text);
                 foreach (var child in new UIElement[] { new TextBlock { Text = "Carpeta:" }, dir, new TextBlock { Text = "ROM:" }, rom, pick, install })
                 {
                     panel.Children.Add(child);
@@ -118,8 +123,35 @@
                     Window.Loaded += (s, e) => Uninstall();
                 }
             }
-            // PageDone adds nothing else, so it shows only this line; on the other pages it sits
-            // last.
+            else if (page == "PageDone")
+            {
+                // The done text comes first and the buttons under it, so this page adds the status
+                // line itself.
+                panel.Children.Add(status);
+                // After an uninstall the folder is normally gone, so only an existing folder can
+                // be opened.
+                if (Directory.Exists(targetDir))
+                {
+                    var open = new Button { Content = "Abrir carpeta" };
+                    open.Click += (s, e) =>
+                    {
+                        try
+                        {
+                            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = targetDir, UseShellExecute = true });
+                        }
+                        catch (Exception ex)
+                        {
+                            status.Text = ex.Message;
+                        }
+                    };
+                    panel.Children.Add(open);
+                }
+                var close = new Button { Content = "Cerrar", IsCancel = true };
+                close.Click += (s, e) => Window.Close();
+                panel.Children.Add(close);
+                return;
+            }
+            // On PageInstall and PageUninstall the status line sits last.
             panel.Children.Add(status);
         }
 
